Reading a barcode gives misleading or crashing results whenever the image cannot be read. With "Load page 1 into a Bitmap" ticked, a file that cannot be decoded is reported as "ScanBarCode returned error number -1", even though that call never ran. Some undecodable files crash the click outright. With no file chosen, or a file that has since been deleted, the user only sees an opaque error number. Read should say plainly why it could not scan. Scanner errors should name the scan call that was actually made. Real reader exceptions should not be mistaken for load failures.

ReadMAN builds a reader, takes the path from ImageFile, clears Results and writes the "Using Managed Class Interface" banner. It then scans in one of two ways. If CheckBitmap is ticked, it constructs a System.Drawing.Bitmap from the path inside a using block and calls ScanBarCodeFromBitmap. Otherwise it passes the path to ScanBarCode. Afterwards a negative count prints "ScanBarCode returned error number " followed by the count, and zero prints the not-found line.

The Bitmap branch has three faults. First, the try covers both the Bitmap constructor and the ScanBarCodeFromBitmap call, and it catches only ArgumentException. That exception is turned into barcodeCount = -1, so the user reads "ScanBarCode returned error number -1". That text names the wrong call, and the number is not a reader error at all: it is a stand-in the form invented for "could not load". Second, an ArgumentException thrown by the reader itself lands in the same catch and is disguised the same way. Third, GDI+ reports many undecodable files as OutOfMemoryException rather than ArgumentException. The existing comment even admits that other exceptions are not caught. That exception escapes ReadMAN and ReadBarcode_Click, and the click ends in an unhandled-exception dialog.

There is also a gap that affects both branches. ImageFile is read-only and only the Browse handler fills it. If the user presses Read before browsing, or cancels the very first dialog, the path is empty. A file chosen earlier can also have been moved or deleted. In those cases ScanBarCode probably returns some negative code, and the Bitmap constructor throws. Either way the user sees a number instead of the actual reason.

My fix stays inside ReadMAN, with comment updates where the wording would otherwise become wrong. Right after the banner line, I check the path. If string.IsNullOrEmpty(file), it writes "No image file selected - use Browse to choose one" and returns. If File.Exists(file) is false, it writes "Image file not found: " plus the path and returns. File.Exists needs System.IO, so I add that using next to System.Drawing. Neither System.Windows.Forms nor the Visual Basic compiler-services namespace defines a File type, so the name does not clash.

In the Bitmap branch, I shrink the try to cover only the Bitmap constructor. One catch with an exception filter takes ArgumentException and OutOfMemoryException. It writes "Could not load the image into a bitmap: " plus the exception message and returns. Both catch paths return, so img is definitely assigned afterwards. The scan then runs as using (img) barcodeCount = Barcode1.ScanBarCodeFromBitmap(img). The image is still disposed right after the scan, so that comment stays true. Anything the reader throws now propagates instead of becoming a fake -1.

For the error line, I record the name of the call actually made in a local, scanMethod, set in each branch. The message becomes scanMethod + " returned error number " + the count. On the path-based route the text is exactly what it is today, "ScanBarCode returned error number N". Only the Bitmap route changes its wording, and only to name the call it really made.

I considered keeping the -1 mapping and just rewording the message. That would still mix a form-made number with real reader codes, and it would still send the flow through the zero and negative checks. Returning early is cleaner: after a load failure there are no results to list and no count to interpret. I also considered catching every Exception around the whole scan. That would hide genuine reader defects, which is the second fault in the reverse direction, so I limit the catch to the two types GDI+ uses for an unloadable file.

Another option is to fix the Browse handler so a cancelled dialog does not copy FileName. That would not cover a deleted file or a Read pressed before any Browse. Today a cancel after an earlier pick only rewrites the same path anyway. The empty-path check in ReadMAN covers every route, so I leave the Browse handler alone.

The early returns skip the GC.Collect at the end of ReadMAN. That is harmless, because no scan ran and at most a failed Bitmap construction was attempted. However, the comment there says the collection happens after every read. I reword it to say the collection follows every read that reaches a scan, and that the early returns skip it. I also extend the ReadMAN summary and the file header to describe the new stopping behaviour, so neither claims that every read scans.

Here is an example. Bitmap is ticked and the path is a text file renamed to .tif. If GDI+ raises ArgumentException, today's output is the banner, the "Loading image into a bitmap..." line and "ScanBarCode returned error number -1". If it raises OutOfMemoryException, the click crashes instead. With the change, both cases print the banner, the loading line and "Could not load the image into a bitmap: " followed by the GDI+ message, and nothing else. There is no "Sorry" line and no error number.

A second example: no file chosen and Bitmap unticked. Today the output is the banner plus whatever negative code ScanBarCode returns for an empty string, probably something like "ScanBarCode returned error number -N". With the change it is the banner followed by "No image file selected - use Browse to choose one". A valid image with barcodes gives the same lines as before on both routes.

The test harness sets ImageFile.Text and CheckBitmap.Checked, invokes ReadBarcode_Click through reflection and reads Results.Text. It still compiles, and still gets today's text for readable images. Tests should pin down the following. An empty path yields the no-file line on both routes. A nonexistent path yields "Image file not found: " plus that path. An undecodable file with Bitmap ticked yields the load-failure line and no error-number line. A reader error with Bitmap ticked is labelled ScanBarCodeFromBitmap, while the unticked route keeps the ScanBarCode label.

@@ -5,12 +5,15 @@
  * assignments go through the control properties, so the property setters attach the click and
  * text-change handlers. Browse copies the chosen path into ImageFile, and Read calls ReadMAN,
  * which configures a new reader, scans the file or a Bitmap loaded from it, and writes every
- * result line through WriteResult. Close ends the application.
+ * result line through WriteResult. When no file is chosen, the file does not exist or it cannot
+ * be loaded into a Bitmap, ReadMAN writes the reason instead and stops before scanning. Close
+ * ends the application.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -206,7 +209,8 @@
 
     /// <summary>
     /// A new reader is created on every click, so settings and results never carry over between
-    /// reads.
+    /// reads. A missing path or an unloadable image is reported in words rather than as an error
+    /// number, and a reader error names the scan call that was actually made.
     /// </summary>
     private void ReadMAN()
     {
@@ -236,35 +240,56 @@
         // Cleared first so each read shows only its own output, since WriteResult only appends.
         Results!.Text = "";
         WriteResult("Using Managed Class Interface to read barcodes");
+        // Without a path, or with a path that no longer exists, neither scan call can succeed, so
+        // the read stops here with a message that says why instead of an opaque error number.
+        if (string.IsNullOrEmpty(file))
+        {
+            WriteResult("No image file selected - use Browse to choose one");
+            return;
+        }
+
+        if (!File.Exists(file))
+        {
+            WriteResult("Image file not found: " + file);
+            return;
+        }
+
         Rectangle rect;
         System.Drawing.Bitmap img;
+        string scanMethod;
         // The Bitmap path disposes the image through the using block right after the scan; the
         // other path hands the path string straight to the reader.
         if (CheckBitmap!.Checked)
         {
+            scanMethod = "ScanBarCodeFromBitmap";
             WriteResult("Loading image into a bitmap and calling ScanBarCodeFromBitmap");
+            // Only the Bitmap constructor is guarded, so an exception thrown by the reader itself
+            // is not mistaken for a load failure. GDI+ reports a file it cannot decode either as
+            // ArgumentException or as OutOfMemoryException; both end the read with the reason.
             try
             {
-                using (img = new System.Drawing.Bitmap(file))
-                    barcodeCount = Barcode1.ScanBarCodeFromBitmap(img);
-            }
-            catch (ArgumentException)
-            {
-                // The Bitmap constructor throws ArgumentException for a path it cannot load;
-                // mapping that to -1 makes it print as an error number like a reader failure.
-                // Other exceptions are not caught here.
-                barcodeCount = -1;
-            }
+                img = new System.Drawing.Bitmap(file);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException)
+            {
+                WriteResult("Could not load the image into a bitmap: " + ex.Message);
+                return;
+            }
+
+            using (img)
+                barcodeCount = Barcode1.ScanBarCodeFromBitmap(img);
         }
         else
         {
+            scanMethod = "ScanBarCode";
             barcodeCount = Barcode1.ScanBarCode(file);
         }
 
         // A negative count prints the error and then skips the loop, because Counter starts at 1.
-        // Zero prints the not-found message, and only a positive count lists results.
+        // Zero prints the not-found message, and only a positive count lists results. The error
+        // line names the scan call that produced the count.
         if (barcodeCount < 0)
-            WriteResult("ScanBarCode returned error number " + Conversions.ToString(barcodeCount));
+            WriteResult(scanMethod + " returned error number " + Conversions.ToString(barcodeCount));
         if (barcodeCount == 0)
             WriteResult("Sorry - no barcodes were found in this image");
         // Results are indexed from 1 to barcodeCount inclusive; Counter advances at the bottom of
@@ -297,8 +322,9 @@
             Counter = Counter + 1;
         }
 
-        // Forces a full garbage collection after every read, once the reader and any Bitmap are no
-        // longer referenced.
+        // Forces a full garbage collection after every read that reaches a scan, once the reader
+        // and any Bitmap are no longer referenced; the early returns above skip it because nothing
+        // was scanned.
         System.GC.Collect();
     }
 
